A log batch sent to support can arrive with numbers that do not add up. One failed message is never sent again once later ones succeed, so support sees a gap nobody can fill. When a log grows during sending, later messages also carry a different total from earlier ones.

A lone failure should get one more chance at the end of the batch, under its original number, and count as sent if it arrives. A batch should cover each log as it stood at the start; later lines stay out. Stopping after two failures in a row, cancellation and progress reports stay as they are.

The numbers on the messages are what lets support put a batch back together, so I start from what can make them wrong. There are two separate causes in the sending code, and both end in the same confusion on the receiving side: support cannot tell whether a batch is complete.

The first cause is what happens after a failed send. The branch for a failure only does consecutiveFailures++, and a later success sets that counter back to zero. Nothing remembers which message failed. The subject and body go out of scope, the loop moves on, and the only trace is that Sent ends up lower than Total. The user can learn that something is missing, but that part of the log is not delivered unless the whole batch is sent again.

The second cause is that each file is read twice. The first read only counts parts, and the second read produces the parts that are sent. The code corrects the total by parts.Count - counts[i] when the two disagree, and its own comment admits that subjects already sent keep the old total. For a log that is still being written this is an ordinary event, because the file sink holds the same path open while we read it.

Take two files that count as 2 and 3 parts, and let the second grow to 4 parts before its turn. Today the first two messages go out as 1/5 and 2/5, then the total becomes 6 and the rest go out as 3/6 to 6/6. With the new lines the second read stops at the byte length measured at the start, so it splits into the same 3 parts, the correction is zero, and the batch runs 1/5 to 5/5.

Now take five messages where only the third fails. Today Sent is 4, Total is 5, and message 3 is gone. With the new lines the third message is kept in failed, messages 4 and 5 go out, and then the third is tried again with the same subject and body. If it arrives, Sent is 5 and Total is 5. If it fails again, the result is 4 of 5, exactly as now.

I considered retrying inside SendMessageAsync, but its summary promises no retry, and the crash and error reporting paths also call it. A retry there would change how those behave and would hit the service again immediately, in the middle of the same hiccup. Resending at the end of the batch keeps the wrapper as it is and, when other messages go out after the failed one, puts natural distance between the two attempts. I add no delay, so a batch of one message is retried straight away.

The stop rule has to keep its meaning. MaxConsecutiveFailures is 2, and I pass the current streak into ResendFailedAsync rather than starting again from zero. If messages 3 and 4 of five both fail, the first pass stops, and the resend loop sees a streak of 2 and sends nothing. The result stays at 2 of 5 and a dead connection costs no extra requests. If only the last message fails, the streak is 1, so one more failure during the resend ends it. Any success resets the streak, as in the first pass.

Cancellation follows the same pattern. The token is checked before every resend, next to the streak, and leaving the loop is a plain break. A cancelled batch therefore still returns partial counts without throwing, and it does not begin a second round after the user has asked it to stop.

For the growth problem the simplest alternative is to read each file once and hold all the parts until they are sent. That would fix the total too, but it keeps a whole day of logs in memory for the length of the upload, which the two separate reads avoid today. I prefer to remember only a length and a part count per file. ReadSnapshot copies at most that many bytes and decodes them the same way ReadShared does, so for a file that only grows, both reads yield the same text and the same split. Both splits also use one MaxPartLength now, because the plan is only right if they agree.

Holding failed messages does cost some memory, since each keeps a body with up to one part of log text. The stop rule limits this: two failures in a row end the pass, so at worst roughly every other message is held. Storing only positions and reading the files again would be lighter, but then a log deleted in the meantime could not be resent, and the text might differ from the first attempt.

The correction of the total stays. Logs are normally only appended to, but a file can be shortened or replaced between the two reads, or be unreadable while planning and readable later. In the last case PlanFile records one part and long.MaxValue, which places no bound on the later read, so the file is still sent. For these cases the total can still move in mid-batch, and I would rather keep the correction than send a number larger than its total.

A cut at a byte length can fall inside a line, or even inside a multi-byte character, if the sink is writing at that instant. Any read of a live file carries that risk already. What matters here is that both reads cut at the same place. The cost is that lines written after the start of a batch are no longer picked up by the second read, which I think is what a snapshot of the log should mean.

For callers the signatures and the result type do not change. The remote support command and the trace service await SendFilesAsync without progress or a token, so for them a batch with isolated failures just takes a little longer and reports a better Sent. Where progress is passed, the first pass reports as before and the resend adds no reports, so an indicator rests at its final value meanwhile. One risk remains: a message that arrived but whose reply was lost counts as failed and may reach support twice. Both copies have the same subject and body, so the duplicate is easy to recognise.

A test should pin down that a single failure in the middle is resent last with an identical subject and body and is counted once, that two failures in a row cause no resend, and that cancelling before the resend leaves the counts alone. For the snapshot, it should append to a file between planning and sending and check that every subject has the same total and no appended text goes out. Driving SendFilesAsync this way probably needs a stand-in for the API service, and whether the test project already has one still has to be checked.

@@ -9,15 +9,22 @@
 
 /// <summary>
 /// Sends log files to support as numbered messages. Each message carries a key/value header and one
-/// part of a file.
+/// part of a file. A message of a file batch that fails on its own is sent once more at the end of
+/// the batch, under the number it already has.
 /// </summary>
 internal static class SupportLogsSender
 {
     /// <summary>
     /// Sending stops once this many messages in a row have failed. A successful send resets the
-    /// count.
+    /// count. The count runs on from the first pass of a batch into its resend.
     /// </summary>
     private const int MaxConsecutiveFailures = 2;
+
+    /// <summary>
+    /// Longest piece of a file that goes into one message. Planning and sending must split with the
+    /// same value, otherwise the planned part counts are wrong.
+    /// </summary>
+    private const int MaxPartLength = 150_000;
 
     /// <summary>Cached venue; fetched once and reused for every message.</summary>
     private static string? _venueCache;
@@ -120,9 +127,71 @@
     /// </summary>
     public static string ReadShared(string path)
     {
-        using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using FileStream stream = OpenShared(path);
         using StreamReader reader = new(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// The one place that decides how a log file is opened, so every reader shares it with the
+    /// active sink in the same way.
+    /// </summary>
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>
+    /// Read at most the first <paramref name="maxLength"/> bytes of a log file. Reading an
+    /// append-only file again with the returned length gives the same text, however much was
+    /// written to it in between.
+    /// </summary>
+    /// <param name="path">Full path of the log file.</param>
+    /// <param name="maxLength">Upper bound in bytes; <see cref="long.MaxValue"/> for no bound.</param>
+    /// <returns>The decoded text and the number of bytes it was decoded from.</returns>
+    private static (string Text, long Length) ReadSnapshot(string path, long maxLength)
+    {
+        using FileStream stream = OpenShared(path);
+        long length = Math.Min(stream.Length, maxLength);
+
+        using MemoryStream bytes = new();
+        byte[] buffer = new byte[81920];
+        while (bytes.Length < length)
+        {
+            int wanted = (int)Math.Min(buffer.Length, length - bytes.Length);
+            int read = stream.Read(buffer, 0, wanted);
+            // The file was shortened while being read. What is there is all there is.
+            if (read == 0) break;
+            bytes.Write(buffer, 0, read);
+        }
+
+        bytes.Position = 0;
+        using StreamReader reader = new(bytes, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return (reader.ReadToEnd(), bytes.Length);
+    }
+
+    /// <summary>
+    /// How much of one file belongs to a batch, fixed before the first message goes out.
+    /// </summary>
+    /// <param name="Length">Number of bytes to send.</param>
+    /// <param name="Parts">Number of messages these bytes are expected to fill.</param>
+    private sealed record FilePlan(long Length, int Parts);
+
+    /// <summary>
+    /// Measure a file for a batch. The text itself is not kept, so planning a day of large logs
+    /// doesn't hold all of them in memory.
+    /// </summary>
+    private static FilePlan PlanFile(string path)
+    {
+        try
+        {
+            (string text, long length) = ReadSnapshot(path, long.MaxValue);
+            return new FilePlan(length, SupportLogsFormat.SplitOnLineBoundary(text, MaxPartLength).Count);
+        }
+        catch (Exception)
+        {
+            // A file that cannot be read counts as one part. Its length is left open, so it is
+            // sent whole if it can be read when its turn comes.
+            return new FilePlan(long.MaxValue, 1);
+        }
     }
 
     public static string AppVersion()
@@ -184,7 +253,8 @@
 
     /// <summary>
     /// Low-level send wrapper — try/catch around the API call, no retry,
-    /// no throw on failure. Used by the per-file loop and the diagnostic.
+    /// no throw on failure. Used by the per-file loop, the resend at the
+    /// end of a batch and the diagnostic.
     /// </summary>
     public static async Task<bool> SendMessageAsync(string subject, string body, System.Diagnostics.TraceEventType type)
     {
@@ -202,8 +272,42 @@
     }
 
     /// <summary>
+    /// A message exactly as it was first sent, kept so that it can be sent again unchanged.
+    /// </summary>
+    /// <param name="Subject">Subject including the message number.</param>
+    /// <param name="Body">Header and file part.</param>
+    private sealed record OutgoingMessage(string Subject, string Body);
+
+    /// <summary>
+    /// Send the messages that failed during the first pass of a batch once more, in their original
+    /// order. Does nothing when the first pass was cancelled or stopped by the failure limit.
+    /// </summary>
+    /// <param name="failed">Messages that failed during the first pass.</param>
+    /// <param name="consecutiveFailures">Failure streak at the end of the first pass.</param>
+    /// <param name="token">Stops the resend without throwing.</param>
+    /// <returns>How many of the messages were delivered this time.</returns>
+    private static async Task<int> ResendFailedAsync(IReadOnlyList<OutgoingMessage> failed, int consecutiveFailures, CancellationToken token)
+    {
+        int delivered = 0;
+        foreach (OutgoingMessage message in failed)
+        {
+            // Same conditions as in the first pass. The streak is carried over, so a connection
+            // that is already down is not tried for every kept message.
+            if (token.IsCancellationRequested || consecutiveFailures >= MaxConsecutiveFailures) break;
+
+            bool ok = await SendMessageAsync(message.Subject, message.Body, System.Diagnostics.TraceEventType.Information).ConfigureAwait(false);
+            if (ok) { delivered++; consecutiveFailures = 0; }
+            else consecutiveFailures++;
+        }
+
+        return delivered;
+    }
+
+    /// <summary>
     /// High-level send: per-file chunking + stop after consecutive
-    /// failed messages + per-message progress reporting.
+    /// failed messages + per-message progress reporting + one resend of
+    /// isolated failures at the end. Each file is sent as it stood when
+    /// the batch started; lines logged later are left out.
     /// </summary>
     public static async Task<SupportLogsSendResult> SendFilesAsync(string kind, string code, IReadOnlyList<string> paths, string subjectInfo, IProgress<(int index, int total)>? progress = null, CancellationToken token = default)
     {
@@ -222,17 +326,11 @@
         // Fetch the venue once before building any message header.
         await WarmUpVenueAsync().ConfigureAwait(false);
 
-        // Pre-compute per-file part count for the progress denominator.
-        int[] counts = new int[paths.Count];
-        int total = 0;
-        for (int i = 0; i < paths.Count; i++)
-        {
-            // Each file is read here only to count parts and is read again below. A file that
-            // cannot be read counts as one part.
-            try { counts[i] = SupportLogsFormat.SplitOnLineBoundary(ReadShared(paths[i]), 150_000).Count; }
-            catch (Exception) { counts[i] = 1; }
-            total += counts[i];
-        }
+        // Measure every file before the first message goes out. This gives the total for the
+        // message numbers and the progress, and fixes how much of each file is sent. The files
+        // are read again below, up to the length measured here.
+        List<FilePlan> plan = paths.Select(PlanFile).ToList();
+        int total = plan.Sum(f => f.Parts);
 
         progress?.Report((0, total));
 
@@ -243,6 +341,10 @@
         int sent = 0;
         int consecutiveFailures = 0;
 
+        // Messages that failed in this pass. Two failures in a row end the pass, so this holds
+        // only isolated failures plus the ones that caused a stop.
+        List<OutgoingMessage> failed = new();
+
         for (int i = 0; i < paths.Count; i++)
         {
             // Checked before every file and again before every part. Cancellation stops the send
@@ -255,23 +357,23 @@
             IReadOnlyList<string> parts;
             try
             {
-                parts = SupportLogsFormat.SplitOnLineBoundary(ReadShared(path), 150_000);
+                parts = SupportLogsFormat.SplitOnLineBoundary(ReadSnapshot(path, plan[i].Length).Text, MaxPartLength);
             }
             catch (Exception)
             {
                 // A file that cannot be read is skipped. Its estimated parts are still added to
                 // the index so progress keeps moving toward the total. The failure streak is also
                 // reset, so a read error never triggers the stop.
-                index += counts[i];
+                index += plan[i].Parts;
                 progress?.Report((index, total));
                 consecutiveFailures = 0;
                 continue;
             }
 
-            // The log may have grown since the first read, so the total is corrected. For example,
-            // 3 parts counted earlier and 4 now raises the total by 1. Subjects already sent keep
-            // the old total.
-            total += parts.Count - counts[i];
+            // Growth since planning is cut off by the planned length, so this is normally zero.
+            // It is not when the file was shortened or replaced in between, or could not be read
+            // while planning. Subjects already sent then keep the old total.
+            total += parts.Count - plan[i].Parts;
 
             for (int p = 0; p < parts.Count; p++)
             {
@@ -289,13 +391,22 @@
 
                 bool ok = await SendMessageAsync(subject, body, System.Diagnostics.TraceEventType.Information).ConfigureAwait(false);
                 if (ok) { sent++; consecutiveFailures = 0; }
-                else consecutiveFailures++;
+                else
+                {
+                    // Kept with the number it already has, so a resend fills the gap.
+                    failed.Add(new OutgoingMessage(subject, body));
+                    consecutiveFailures++;
+                }
 
                 progress?.Report((index, total));
             }
         }
 
-        // Total is the corrected count. After a stop or a cancellation, Sent is lower than Total.
+        // Progress has already covered these messages, so the resend reports nothing more.
+        sent += await ResendFailedAsync(failed, consecutiveFailures, token).ConfigureAwait(false);
+
+        // Total is the corrected count. Sent counts each message once, whichever attempt delivered
+        // it, and is lower than Total when any message was not delivered.
         return new SupportLogsSendResult
         {
             Code = code,
